When the first release phase of a relogin fails partway, the game still moves on to the login stage, so the next account may start on top of the previous account's leftover data. Please add an opt-in setting, off by default, that restarts the app in that case. If the restart itself fails, relogin should carry on to the login stage as it does today.

Relogin calls ReleaseBeforeChangeStage inside a try block. If that method throws, every release after the failing one is skipped, the catch logs the error only when Debug.logger.logEnabled is true, and control falls through to the switch to the login stage. That keeps the player moving, but the skipped managers probably still hold the old account's state when the next account logs in. With logging disabled, nothing even hints that this happened.

The cure for half-released state is already used in this method: the branch just above calls PlatformSDK.Instance.RestarApp() and returns. I want the same outcome after a failed first phase, but not for everyone. Whether RestarApp works on platforms that do not normally ask for it still has to be checked, and a call that quietly does nothing would leave the player without a login stage. So I make it a static property, RestartAppOnReleaseFailure, which is false until someone sets it. I prefer that to a parameter on Relogin because the choice depends on the platform, not on the caller. Relogin is called directly from the asset update and SDK callback code, while the network and UI code goes through GameRelogin, and none of them should have to pass a policy along. Running the release phase again is the other idea, but a release that throws once would probably throw again at the same point.

The restart goes into a small private helper that reports whether the restart was requested. If RestarApp throws, the helper logs it under the same condition as the other errors and returns false, so Relogin continues to the login stage. A true result makes Relogin return at once, matching the existing restart branch. I limit this to the first phase, since that is where a failure leaves account data behind; failures in the later phases keep their present handling. The comments that promise the next phase always runs need correcting as well.

Take a release call that throws an InvalidOperationException halfway through. Under the present lines the catch logs it if logging is enabled, and the login stage switch follows. With the property false, the new lines do exactly that. With it true and RestarApp returning normally, the error is logged under the same condition, the app restart is requested, and Relogin returns without reaching the stage switch. With it true and RestarApp throwing, the login stage switch still follows.

Tests should pin those three outcomes, plus the case where the property is true and the first phase succeeds, which must not restart anything. They will probably need a substitute for the platform SDK that counts restart calls. The property is static and nothing in the relogin code I am adding resets it, so each test should put it back to false. Code that calls ReleaseBeforeChangeStage directly, as one existing test does, is unaffected, because the decision sits in Relogin's catch.

@@ -3,7 +3,8 @@
  * without restarting the process, unless the platform SDK asks for a full app restart instead.
  * GameRelogin prepares the platform SDK and calls Relogin. Relogin runs three phases in order:
  * ReleaseBeforeChangeStage, then the switch to the login stage, then ReleaseAfterChangeStage. Each
- * phase has its own try/catch, so a failure in one is only logged and the next phase still runs.
+ * phase has its own try/catch, so a failure in one is only logged and the next phase still runs,
+ * unless RestartAppOnReleaseFailure is set and the first phase fails: then the app is restarted.
  * The order of Release calls inside the first phase matters, because nothing inside that method
  * catches exceptions.
  */
@@ -21,6 +22,34 @@
     /// </summary>
     public class ReloginTools
     {
+        /// <summary>
+        /// When true, a failure in ReleaseBeforeChangeStage makes Relogin restart the app instead of
+        /// opening the login stage on half-released data. Off by default; only turn it on for
+        /// platforms whose SDK can really restart the app.
+        /// </summary>
+        public static bool RestartAppOnReleaseFailure { get; set; }
+
+        /// <summary>
+        /// Returns true when the restart was requested, false when the option is off or the SDK
+        /// threw, in which case Relogin goes on to the login stage.
+        /// </summary>
+        private static bool RestartAfterFailedRelease()
+        {
+            if (!RestartAppOnReleaseFailure)
+                return false;
+            try
+            {
+                PlatformSDK.Instance.RestarApp();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                if (Debug.logger.logEnabled)
+                    LogFact.Inst().LogError("RestartAfterFailedRelease exception: " + ex.ToString());
+                return false;
+            }
+        }
+
         /// <summary>
         /// Every member is static, so this constructor is never needed to use the class.
         /// </summary>
@@ -65,17 +94,20 @@
                 return;
             }
             // Release phase one. If any Release call inside it throws, all the calls after it in
-            // that method are skipped, but the stage change below still runs.
+            // that method are skipped, but the stage change below still runs unless the app is
+            // restarted instead.
             try
             {
                 ReleaseBeforeChangeStage();
             }
             catch (System.Exception ex)
             {
-                // Exceptions are swallowed here; with logging disabled a failed release leaves no
-                // trace at all.
+                // Exceptions are swallowed here; with logging disabled and the restart option off,
+                // a failed release leaves no trace at all.
                 if (Debug.logger.logEnabled)
                     LogFact.Inst().LogError("ReleaseBeforeChangeStage exception: " + ex.ToString());
+                if (RestartAfterFailedRelease())
+                    return;
             }
 
             // Release phase two switches to the login stage. It runs after the managers are
